A shader preset that sets a texture together with that texture's offset or scale only gets the first of them applied, because all of them go by the same property name. Presets should deliver each one, while values set on the component still win over the preset's.

When the params to write are gathered, the component's own Params go into tmpParams first, and each preset param is added only if FindIndex finds no entry with the same Name. That check ignores the type. It suits colours and floats, but a texture's offset and scale are addressed by the texture's own property name, so three separate settings look like one and only the first gets through.

Take a component with no params of its own and a preset holding a Texture "_MaskTex" followed by a TextureScale "_MaskTex" of (2, 2). Today the texture is added, the scale then finds that name at index 0 and is dropped, so the preset's scale never reaches the list. An own Texture "_MaskTex" hides the preset's scale in the same way. With the new comparison the types differ and one of them is TextureScale, so FindIndex returns -1 and both entries end up in tmpParams.

The simple alternative is to require both name and type to match, but that goes too far. An own Vector "_Color" beside a preset Color "_Color" would then leave both in the list, with the preset's entry later, and it would probably overwrite the own value. So HasSameTarget treats only TextureOffset and TextureScale as separate from other types. Every other pair with equal names still counts as the same, and an own offset still beats a preset offset for the same texture. I put it on CustomParam, next to the type it reads.

The visible effect is that presets already carrying such an offset or scale start to show it. Callers elsewhere that pass Float and Color params get the same merge as before. The write step that consumes tmpParams still has to be checked for how it handles two entries sharing a name. Tests should pin down texture plus offset plus scale from one preset, an own scale beating the preset's, and the "_Color" Vector against Color case keeping only the own entry.

@@ -426,9 +426,10 @@
 				}
 			}
 
-            // Own Params come first, and a preset param is added only when no param of the same
-            // name is already present, so own values win. Example: own "_Color" plus preset
-            // "_Color" and "_Speed" gives own "_Color", then preset "_Speed".
+            // Own Params come first, and a preset param is added only when no param with the same
+            // target is already present, so own values win. Example: own "_Color" plus preset
+            // "_Color" and "_Speed" gives own "_Color", then preset "_Speed". A texture and its
+            // offset and scale share a name but are separate targets, so all three can be present.
             var tmpParams = new List<CustomParam>();
             tmpParams.AddRange(this.Params);
             
@@ -439,7 +440,7 @@
                 {
                     var param = this.preset.Params[i];
 
-                    if(tmpParams.FindIndex(x => x.Name.Equals(param.Name)) == -1) //Add only new params
+                    if(tmpParams.FindIndex(x => x.HasSameTarget(param)) == -1) //Add only new params
                     {
                         tmpParams.Add(param);
                     }
@@ -885,6 +886,19 @@
 	        this._Buffer = p._Buffer;
 	    }
 
+	    /// <summary>
+	    /// True when both params set the same thing on a material. A texture's offset and scale use
+	    /// the texture's name but are set separately, so they match only their own type. Any other
+	    /// params with equal names match, whatever their types.
+	    /// </summary>
+	    public bool HasSameTarget(CustomParam p)
+	    {
+	        bool separate = this.Type == ParamType.TextureOffset || this.Type == ParamType.TextureScale
+	            || p.Type == ParamType.TextureOffset || p.Type == ParamType.TextureScale;
+
+	        return this.Name.Equals(p.Name) && (this.Type == p.Type || !separate);
+	    }
+
 	    public ParamType GetParamType()
         {
             return this.Type;
